The option scan page gets different scans depending on how a request leaves things out. With no parameters, the query carries no moneyness setting, although every request with parameters asks for "all". A month or option type sent as an array, object or boolean is taken as literal text instead of falling back to the page default. Both can leave the scan filtered by something nobody chose. Anything missing or unusable should lead to the same default scan: main month, calls, all moneyness. Selection fields of those kinds should likewise count as omitted. Strings and numbers must keep working as they do.

ParseQuery has two ways out, and they disagree. When the first item is a JSON object, the query gets Moneyness = "all" regardless of what the request says. When it is not an object, or there is nothing at all, the query gets only Month = "main" and OptionType = "call", and Moneyness is left to whatever OptionAnalysisDataQuery starts with. The comment on that early return calls it the scan's default view, yet it is not the view that an empty object produces.

I have not confirmed the initial value of Moneyness on the query type. The header says the scan's defaults differ from those of the analysis page, so the type's own default is probably chosen for that page, and probably narrower than "all". Even if it happens to be "all" today, the scan page should not depend on a default that belongs to a shared type. Stating the value in both branches is right in either case.

The second fault is in how a single value is read. Any value that is not a JSON string goes through value.ToString().Trim(). For a number that is wanted, since 10 becomes "10". For an array or an object, ToString gives the JSON text, and for a boolean it gives "True" or "False". That text is not blank, so the "main" or "call" passed to ReadStringOrDefault has no reason to apply, and the query goes out with a month that cannot match anything sensible.

Two inputs show it. With no parameters, the present lines give Month "main", OptionType "call" and an unset Moneyness; the new lines give "main", "call" and "all", the same three values that an empty object yields. With {"month":["main"],"optionType":true}, the present lines give the month as the literal text ["main"] and the option type as "True". The new lines read both as empty, so the fallbacks apply and the result is again "main", "call" and "all".

I want the three defaults named once, as constants beside the method names, because the drift came from two initialisers each spelling out their own literals. I considered pushing the no-parameter case through the object branch with an empty element, so that only one initialiser remained. That would also set MarketCode, FuturesCode, LinkCode and DisplayName to empty strings where they are left untouched now, and I do not know whether the data service distinguishes the two. Keeping the early return and filling in only Moneyness avoids that question.

For the value reader, I prefer a switch on ValueKind that names the kinds we accept over a list of the kinds we refuse. Strings are trimmed as before, numbers keep their JSON text, and everything else reads as an empty string. JSON null already ends up empty today, because ToString returns an empty string for it, so only arrays, objects and booleans change. Unwrapping a one-item array into its value would be guessing at what the page meant, so I leave that out.

The same reader probably also serves the market and code fields of setSelection. There, an array, object or boolean will now look the same as a field that was left out, instead of arriving as JSON text. Such a selection should be rejected as any incomplete one is, and a numeric code still works. For the other query fields, such as marketCode, the same kinds now give an empty string. The header comment ties "all" to parameters being given, so it has to be reworded along with the behaviour.

A test should pin that absent parameters, an empty array and an empty object all give "main", "call" and "all". It should also check that a month sent as an array, object or boolean falls back to "main", that a month sent as the number 2509 still reads as "2509", and that a moneyness sent by the page is still ignored. For setSelection, a code given as an object should be treated exactly like a missing code.

@@ -4,8 +4,8 @@
  * chosen option contract to the host as an "OptionScan.SelectionChanged" event. Page access
  * follows the "option-scan" source scope with the legacy protocol off. Parameters may be an object
  * or an array whose first item is that object. Query defaults differ from the analysis page: month
- * falls back to "main", option type to "call", and moneyness is set to "all" whenever parameters
- * are given.
+ * falls back to "main" and option type to "call" when the value is missing or is neither text nor a
+ * number. Moneyness is always "all", with or without parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     private const string BridgeName = "OptionScan";
     private const string GetScanDataMethod = BridgeName + ".getScanData";
     private const string SetSelectionMethod = BridgeName + ".setSelection";
+
+    // The scan page's own query defaults. They are stated on every query, so the scan never
+    // depends on the initial values of OptionAnalysisDataQuery.
+    private const string DefaultMonth = "main";
+    private const string DefaultOptionType = "call";
+    private const string ScanMoneyness = "all";
 
     private static readonly IReadOnlyCollection<string> NoHardCodedHosts = Array.Empty<string>();
 
@@ -95,21 +101,26 @@
         JsonElement? first = ReadFirstArrayItem(parameters);
         if (first is not { ValueKind: JsonValueKind.Object } element)
         {
-            // Non-object or absent parameters give the scan's default view: the main month and
-            // call options.
-            return new OptionAnalysisDataQuery { Month = "main", OptionType = "call" };
+            // Non-object or absent parameters give the scan's default view: the main month, call
+            // options and all moneyness, the same as an empty object.
+            return new OptionAnalysisDataQuery
+            {
+                Month = DefaultMonth,
+                OptionType = DefaultOptionType,
+                Moneyness = ScanMoneyness
+            };
         }
 
-        // The request's moneyness is ignored here and "all" is used.
+        // The request's moneyness is ignored here, the scan always covers all of it.
         return new OptionAnalysisDataQuery
         {
             MarketCode = ReadQueryString(element, "marketCode"),
             FuturesCode = ReadQueryString(element, "futuresCode"),
             LinkCode = ReadQueryString(element, "linkCode"),
             DisplayName = ReadQueryString(element, "displayName"),
-            Month = ReadStringOrDefault(element, "month", "main"),
-            OptionType = ReadStringOrDefault(element, "optionType", "call"),
-            Moneyness = "all"
+            Month = ReadStringOrDefault(element, "month", DefaultMonth),
+            OptionType = ReadStringOrDefault(element, "optionType", DefaultOptionType),
+            Moneyness = ScanMoneyness
         };
     }
 
@@ -143,12 +154,13 @@
             return string.Empty;
         }
 
-        if (value.ValueKind != JsonValueKind.String)
+        // A number keeps its JSON text, so a numeric code such as 10 becomes "10". Null, booleans,
+        // arrays and objects hold no usable text and read the same as a missing property.
+        return value.ValueKind switch
         {
-            // Non-string values keep their JSON text, so a numeric code such as 10 becomes "10".
-            return value.ToString().Trim();
-        }
-
-        return value.GetString()?.Trim() ?? string.Empty;
+            JsonValueKind.String => value.GetString()?.Trim() ?? string.Empty,
+            JsonValueKind.Number => value.ToString(),
+            _ => string.Empty
+        };
     }
 }
